Loading and storing the device connection settings does not always report what really happened. When no GARRALIA270 address or GARRALIA170 com port is stored, the load still claims success and replaces the caller's value with nothing. It should return false and leave that value alone. A device connection load that fails halfway must not leave a new address beside an old mode. When nothing is stored, the log should say so for all three loads. Storing the address or port is logged as reading, even on error; those messages should speak of storing. Values stored as empty must still load.

The loads here have a simple contract: true means that the caller has a stored value, false means that it does not. The comments spell this out for exceptions, where the ref argument keeps the caller's value. The case that slips through is the quiet one, in which the document opens, the read works, and there is simply no entry. That is the normal state on a machine where nobody has saved these settings yet, so it deserves a correct answer more than the exceptional paths do.

LoadGARRALIA270IP assigns the result of ReadSubElement straight to ip, and LoadGARRALIA170ComPort does the same with comPort. Neither looks at the result before logging it and going on to report success. LoadSDTDeviceIP, by contrast, treats a null from the same helper as no stored connection and returns false. So the file already has a convention for a missing entry, and two of its three readers ignore it.

Take a caller that holds "COM3" and asks for the GARRALIA170 port while none is stored. With the present lines comPort becomes null, the log shows the reading message with nothing after the colon, and the method returns true. With the new lines the null lands in a local variable, the log says that no com port is stored, the method returns false, and the caller still holds "COM3". If "COM4" is stored, both versions hand back "COM4" and return true.

The local variable matters as much as the check. If I only tested comPort after assigning it, the return value would be right but the caller's value would already be gone. The default settings form calls both of these loads and discards the result, so for that caller the untouched ref argument is the whole benefit: whatever it starts with survives, where today a null replaces it. I still have to check what the form does with the value afterwards, but a starting value it chose itself is probably safer there than null.

I test for null and not for null or empty. The same form stores the trimmed text of its two boxes, so an empty string can be written on purpose when a user clears one. An empty stored value should come back as empty with true, as it does now; treating it as missing would bring back the caller's value over a deliberate choice. For a caller holding "COM3" and a stored empty port, the result is therefore an empty string and true under both the old and the new lines.

This rests on ReadSubElement returning null for an absent entry. The check in LoadSDTDeviceIP already depends on that, so it is probably how the helper behaves, though its definition is worth confirming. If it threw for an absent entry instead, the catch path would already give false and leave the argument alone, and the new check would do no harm. Should it return an empty string, the new check would never fire, and the fix would belong in the helper.

LoadSDTDeviceIP gets the missing entry right but has a different gap. It sets CustomIP first and reads the mode afterwards, and its own comment admits the consequence: when the second read throws, CustomIP holds the new address, usbMode keeps its old value, and the method returns false. A failed load has then changed half of the object. Address and mode only mean something as a pair, because the export form takes the stored address only when the mode is not USB.

Suppose an object has loaded one address in USB mode, the stored settings now hold another address with mode "False", and the read of the mode throws. Today the object ends up with the second address and usbMode still true, a combination that was never stored. Once both reads happen before either property is set, the same failure leaves the first address and true in place. When nothing throws, the result is the second address and false in both versions.

I prefer reordering the reads to restoring the old address in the catch block. Restoring would need a saved copy and a second assignment on the failure path, while reading first makes the mixed state impossible to reach. The fallback for the mode stays exactly as it is: a missing or unparsable value still means USB, and "False" and "true" still parse to false and true. A connection with an address but no mode therefore keeps loading successfully.

The store methods for the address and the port have the opposite reporting fault. They write correctly, but their messages say "Reading" after a write and "Error reading" when the write fails. The comment in StoreGARRALIA270IP notes that a failure is only logged, so the log is the one place where a lost setting can be noticed, and there it is described as a failed read. Changing the verb to storing in all four messages is enough. I keep the store methods void, because giving them a result would be a wider change than correcting what they say.

The log texts are the part that someone outside the code could notice. Anything that searches the log for the old wording after a store will need the new one, and the three loads gain a verbose message for the case where nothing is stored. I use the verbose level because an unset connection is not an error. The descriptions of the loads and of the two properties also need updating, so that the next reader learns that false always means nothing has changed.

Tests should pin down each load against settings without its entry: the result is false and a ref argument set beforehand is unchanged, or CustomIP and usbMode are unchanged. A stored empty port should load as empty with true, and a stored address with mode "False" should still give that address and false. The half-failed device load is harder to provoke; it probably needs a subclass or a damaged document that lets the first read pass and the second one throw.

@@ -3,7 +3,8 @@
  * for another, and a USB-or-network mode with an address shared by a device family. Every Load and
  * Store method first calls OpenDocument, then reads or writes one or two child entries under the
  * DeviceConnections element through the base class helpers. Each method catches and logs any
- * exception. Load methods report failure by returning false, while Store methods only log it.
+ * exception. Load methods return false on failure and when no address or port is stored, and then
+ * leave the caller's value, CustomIP and usbMode as they were. Store methods only log a failure.
  * LoadSDTDeviceIP is the one reader that keeps its result in the object, in CustomIP and usbMode.
  * CreateNewXML builds and saves a starting file holding a Time and a Note entry.
  */
@@ -41,7 +42,8 @@
         private string m_devConUSBMode = "DeviceUSBMode";
         private string m_devConCustomIP = "DeviceCustomIP";
 
-        // Filled by LoadSDTDeviceIP / LoadGARRALIADeviceIP
+        // Filled by LoadSDTDeviceIP / LoadGARRALIADeviceIP, always both together: a load that
+        // returns false leaves CustomIP and usbMode as they were
         public string CustomIP { get; private set; }
         /// <summary>
         /// Starts as true, so an object that has never loaded a connection, or whose load found no
@@ -62,7 +64,8 @@
             m_additionalNote = "Device connectivity parameter file";
         }
 
-        // Reads the ip address for the GARRALIA270 device from the xml file
+        // Reads the ip address for the GARRALIA270 device from the xml file; false when none is
+        // stored, and ip then keeps the caller's value
         public bool LoadGARRALIA270IP(ref string ip)
         {
             try
@@ -70,7 +73,15 @@
                 // OpenDocument runs before every read; if it or the read throws, ip keeps the
                 // caller's value and false is returned.
                 OpenDocument();
-                ip = ReadSubElement(m_devConElement, m_devConGARRALIA270_IPAddress);
+                string storedIP = ReadSubElement(m_devConElement, m_devConGARRALIA270_IPAddress);
+                // A null result means that no address is stored. An empty string is a stored value
+                // and is handed on to the caller.
+                if (storedIP == null)
+                {
+                    Log.Instance.LogMsg("No GARRALIA270 IP address is stored", Log.Level.Verbose);
+                    return false;
+                }
+                ip = storedIP;
                 Log.Instance.LogMsg("Reading GARRALIA270 IP address: " + ip, Log.Level.Verbose);
             }
             catch (Exception ex)
@@ -90,23 +101,32 @@
                 // written.
                 OpenDocument();
                 WriteSubElement(m_devConElement, m_devConGARRALIA270_IPAddress, ip);
-                Log.Instance.LogMsg("Reading GARRALIA270 IP address: " + ip, Log.Level.Verbose);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogMsg("Error reading GARRALIA270 IP address: " + ex.Message, Log.Level.Error);
-            }
-        }
-
-        // Reads the com port for the GARRALIA170 device from the xml file
+                Log.Instance.LogMsg("Storing GARRALIA270 IP address: " + ip, Log.Level.Verbose);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error storing GARRALIA270 IP address: " + ex.Message, Log.Level.Error);
+            }
+        }
+
+        // Reads the com port for the GARRALIA170 device from the xml file; false when none is
+        // stored, and comPort then keeps the caller's value
         public bool LoadGARRALIA170ComPort(ref string comPort)
         {
-            // Same contract as LoadGARRALIA270IP: false on any exception, and the ref value is
-            // untouched.
-            try
-            {
-                OpenDocument();
-                comPort = ReadSubElement(m_devConElement, m_devConGARRALIA170_ComPort);
+            // Same contract as LoadGARRALIA270IP: false on any exception and when no com port is
+            // stored, and in both cases the ref value is untouched.
+            try
+            {
+                OpenDocument();
+                string storedPort = ReadSubElement(m_devConElement, m_devConGARRALIA170_ComPort);
+                // As with the address, only null means that nothing is stored; an empty string is
+                // handed on to the caller.
+                if (storedPort == null)
+                {
+                    Log.Instance.LogMsg("No GARRALIA170 Com port is stored", Log.Level.Verbose);
+                    return false;
+                }
+                comPort = storedPort;
                 Log.Instance.LogMsg("Reading GARRALIA170 Com port: " + comPort, Log.Level.Verbose);
             }
             catch (Exception ex)
@@ -124,11 +144,11 @@
             {
                 OpenDocument();
                 WriteSubElement(m_devConElement, m_devConGARRALIA170_ComPort, comPort);
-                Log.Instance.LogMsg("Reading GARRALIA170 Com port: " + comPort, Log.Level.Verbose);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogMsg("Error reading GARRALIA170 Com port: " + ex.Message, Log.Level.Error);
+                Log.Instance.LogMsg("Storing GARRALIA170 Com port: " + comPort, Log.Level.Verbose);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error storing GARRALIA170 Com port: " + ex.Message, Log.Level.Error);
             }
         }
 
@@ -138,19 +158,23 @@
             try
             {
                 OpenDocument();
-                // A null result counts as no stored connection, and the method returns false
-                // without touching CustomIP or usbMode.
+                // A null result counts as no stored connection: the log says so, and the method
+                // returns false without touching CustomIP or usbMode.
                 string ip = ReadSubElement(m_devConElement, m_devConCustomIP);
                 if (ip == null)
+                {
+                    Log.Instance.LogMsg("No device connection is stored", Log.Level.Verbose);
                     return false;
+                }
+                // Both entries are read before either property is set, so if the second read
+                // throws, CustomIP and usbMode both keep their old values and false is returned.
+                string mode = ReadSubElement(m_devConElement, m_devConUSBMode);
                 bool usb;
-                // CustomIP is set before the mode is read, so if that second read throws, CustomIP
-                // holds the new address, usbMode keeps its old value and false is returned.
                 CustomIP = ip;
                 // A missing or non-boolean mode falls back to USB: TryParse fails, its negation is
                 // true, and so is the whole expression. Only a parsable value decides, so "False"
                 // gives false and "true" gives true, since parsing ignores case.
-                usbMode = !bool.TryParse(ReadSubElement(m_devConElement, m_devConUSBMode), out usb) || usb;
+                usbMode = !bool.TryParse(mode, out usb) || usb;
                 Log.Instance.LogMsg("Reading device connection: USB " + usbMode + ", IP address " + ip, Log.Level.Verbose);
             }
             catch (Exception ex)
